The wizard's device model records how a logger was found, but it leaves every consumer to work out how to reach it. The two connection flags have to be read together with the stored broadcast. When no address is set, the broadcast address has to be dug out by hand, and the address documentation points to something that does not exist. Nothing says whether the last update is too old to trust.

The model should report three things:
- one clear kind of reachability
- the best known address, falling back to the broadcast
- whether the record is older than a given age

Equality, the text form and the existing properties must stay as they are.

The class is a plain bag of properties describing one discovered logger. It has `IsAccessPoint` and `IsDirectlyConnected` as separate booleans, `IpAddress`, `LastUpdate`, `ConnectionInfo` and `DaloBroadcastInfo`. The only derived value it offers is `IsConfigured`, which is false until a broadcast is stored and otherwise takes the broadcast's own flag. Everything else a screen needs in order to act on a device has to be reconstructed outside the class.

The finder fills the model in two separate paths. One is for access-point profiles: it sets `IsAccessPoint` true, `IsDirectlyConnected` false, and takes the address from the connection info. The other is for broadcasts: it sets `IsAccessPoint` false, sets `IsDirectlyConnected` by comparing the broadcast address with a fixed address, and stores the broadcast. Both stamp `LastUpdate` with `DateTime.UtcNow`. So the meaning of "how do I talk to this device" is spread over two flags and a nullable object. Each consumer has to repeat the same precedence rules, and it is easy to get them slightly different.

The documentation of `IpAddress` makes this worse. It says the address can otherwise be obtained from a `NetworkAdapterInfo`, but the model has no such member. The broadcast data actually lives in `DaloBroadcastInfo`, whose `IPAddress` the finder already reads. A reader following the comment finds nothing.

I want three derived answers on the model itself.

The first is a single connection kind. The access point flag wins, then the wired flag, then the mere presence of a broadcast, and otherwise the kind is unknown. Giving the access point precedence is a choice for the odd case where someone sets both flags. The finder never does that, because each of its paths clears the other flag. Putting the order in one documented place is the point. I model the kind as a small enum in the same namespace rather than as more booleans. Booleans are exactly what made the current state ambiguous. Because the kind is a computed getter and not a settable property, it can never disagree with the flags.

The second is an effective address: `IpAddress` when set, else the stored broadcast's `IPAddress`, else null. I considered changing the `IpAddress` getter itself to fall back to the broadcast. I reject that. The finder assigns `IpAddress` directly, and making the stored value and the read value differ would surprise anyone who sets it to null on purpose. A separate read-only property keeps `IpAddress` exactly as it is today.

The third is staleness. `LastUpdate` is just a timestamp, and each caller would otherwise pick its own comparison. I add `GetAge(utcNow)` and `IsStale(utcNow, maxAge)`. Both take the current time as a parameter instead of reading the clock inside the model, which keeps them deterministic and easy to test. The comparison is strict: stale means more than `maxAge` has passed.

Some examples of how the three answers behave:
- A device with `LastUpdate` at 10:00:00, checked at 10:00:30, is stale for a `maxAge` of 20 seconds because 30 exceeds 20. It is not stale for 30 seconds, because equal is not greater.
- A freshly constructed instance keeps `DateTime.MinValue`, so its age is enormous and it reads as stale. That is the right answer for something never heard from.
- A `LastUpdate` later than `utcNow`, for example from a clock step, gives a negative age and is not stale.
- A negative `maxAge` has no sensible meaning, so `IsStale` throws `ArgumentOutOfRangeException` instead of silently reporting everything stale.
- The subtraction ignores `DateTimeKind`. So I document on `LastUpdate` that it is expected in UTC, which matches what the finder stores.

For the effective address, take an instance with `IpAddress` null and a broadcast whose `IPAddress` is 192.168.1.20. Today a caller reading `IpAddress` gets null and must know to look into the broadcast. With the new property it gets 192.168.1.20. If `IpAddress` is also set, to 192.168.1.30 say, the new property returns 192.168.1.30, the same value `IpAddress` returns. For connection kind, the access-point path yields AccessPoint. A broadcast from the fixed address yields Direct, a broadcast from anywhere else yields Network, and an instance built with only a `DaloId` and a `Name`, as the tests do, yields Unknown.

Several things stay as they are:
- Equality and hashing still use only `DaloId`.
- `IsConfigured` is unchanged.
- The `ToString` format is unchanged. I only extend its comment so it says the new derived values are also left out of the text; otherwise it would read as if only the three named stored properties were omitted.
- The header comment gains a sentence about the new derived answers.
- The broken `IpAddress` doc now points to `DaloBroadcastInfo` and to the effective address.

No caller needs to change. Every existing assignment and assertion still compiles and behaves identically, because nothing I add has a setter and no existing member changes. The finder and the event arguments holding the list of devices can adopt the new members later. Probably the list screens will use the kind and staleness first.

Tests should pin down four things:
- The precedence order, including both flags set, which should give AccessPoint.
- Unknown for a bare instance, and Network for a broadcast whose address is not the fixed one.
- The fallback of the effective address in all three states: stored address, broadcast only, and neither.
- The strict boundary of `IsStale` at exactly `maxAge`, the default `MinValue` case, a future `LastUpdate`, and the exception for a negative `maxAge`.

@@ -3,7 +3,9 @@
  * network, its address, the time of its last update and any access-point or broadcast data.
  * Equality and hashing rest on DaloId alone, so two instances with the same id count as the same
  * device even if every other property differs. IsConfigured is derived from the stored broadcast
- * data and stays false until a broadcast has been recorded.
+ * data and stays false until a broadcast has been recorded. The model also answers how the logger
+ * can be reached (one connection kind instead of two flags), which address to use when none was
+ * stored directly, and whether its last update is older than a given age.
  */
 using Torvavel.Solar.Models;
 using System;
@@ -12,6 +14,32 @@
 
 namespace Torvavel.SolarWeb.Live.SetupWizard.Model
 {
+    /// <summary>
+    /// Describes how the wizard can reach a Dalo device.
+    /// </summary>
+    public enum DaloConnectionKind
+    {
+        /// <summary>
+        /// Nothing is known yet about how the device can be reached.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The device is reached through its own access point.
+        /// </summary>
+        AccessPoint,
+
+        /// <summary>
+        /// The device is wired directly to the network.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The device was found through a broadcast on the local network.
+        /// </summary>
+        Network
+    }
+
     /// <summary>
     /// Represents a Dalo device.
     /// </summary>
@@ -40,12 +68,14 @@
         /// <summary>
         /// If <see cref="IsDirectlyConnected"/> is <c>True</c> the IP address of the Dalo
         /// can be set here. Otherwise if the device has sent a broadcast the IP address can also be
-        /// optained from the <see cref="NetworkAdapterInfo"/>.
+        /// obtained from the <see cref="DaloBroadcastInfo"/>; <see cref="EffectiveIpAddress"/>
+        /// combines both.
         /// </summary>
         public IPAddress IpAddress { get; set; }
 
         /// <summary>
-        /// The timestamp of the last update received from the Dalo device.
+        /// The timestamp of the last update received from the Dalo device. It is expected in UTC;
+        /// <see cref="IsStale"/> compares it against the current UTC time.
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
@@ -70,6 +100,56 @@
             // Returns false while no broadcast has been stored; otherwise it takes the broadcast's
             // own flag.
             get { return DaloBroadcastInfo != null && DaloBroadcastInfo.IsConfigured; }
+        }
+
+        /// <summary>
+        /// How the wizard can reach the Dalo. The access point flag wins over the wired flag, and
+        /// both win over a plain broadcast. <see cref="DaloConnectionKind.Unknown"/> means that
+        /// neither flag is set and no broadcast has been stored.
+        /// </summary>
+        public DaloConnectionKind ConnectionKind
+        {
+            get
+            {
+                if (IsAccessPoint) return DaloConnectionKind.AccessPoint;
+                if (IsDirectlyConnected) return DaloConnectionKind.Direct;
+                if (DaloBroadcastInfo != null) return DaloConnectionKind.Network;
+                return DaloConnectionKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The best known IP address of the Dalo: <see cref="IpAddress"/> when it is set, otherwise
+        /// the address from the stored broadcast, otherwise <c>null</c>.
+        /// </summary>
+        public IPAddress EffectiveIpAddress
+        {
+            get
+            {
+                if (IpAddress != null) return IpAddress;
+                return DaloBroadcastInfo != null ? DaloBroadcastInfo.IPAddress : null;
+            }
+        }
+
+        /// <summary>
+        /// Time that has passed between <see cref="LastUpdate"/> and <paramref name="utcNow"/>.
+        /// Negative when the last update lies in the future.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            return utcNow - LastUpdate;
+        }
+
+        /// <summary>
+        /// True when more than <paramref name="maxAge"/> has passed since <see cref="LastUpdate"/>.
+        /// A Dalo that never got an update keeps <see cref="DateTime.MinValue"/> and is therefore
+        /// stale for any realistic maximum age.
+        /// </summary>
+        public bool IsStale(DateTime utcNow, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+            return GetAge(utcNow) > maxAge;
         }
 
         #region Equality members
@@ -102,8 +182,9 @@
 
         public override string ToString()
         {
-            // ConnectionInfo, DaloBroadcastInfo and IsDirectlyConnected are left out of the text,
-            // and a null IpAddress prints as empty.
+            // ConnectionInfo, DaloBroadcastInfo, IsDirectlyConnected and the derived connection
+            // kind, effective address and staleness are left out of the text, and a null IpAddress
+            // prints as empty.
             return string.Format("DaloId: {0}, Name: {1}, IsAccessPoint: {2}, IpAddress: {3}, LastUpdate: {4}",
                                  DaloId, Name, IsAccessPoint, IpAddress, LastUpdate);
         }
